The elevator trim position can only be set in whole percent. A caller holding a trim value such as 12.5 must drop the fraction first, so the trim motor moves in visible jumps even though its pulse range is much finer than a hundred steps. Callers should be able to pass a fractional percent to SetElevTrimPosition and have the motor land between the whole steps. Whole-number calls must send exactly what they send today, and fractional values beyond either end should stop at that end. A value that is not a number should leave the motor alone.

SetElevTrimPosition takes an int percent and turns it into a pulse between 1550 and 2230. That is 680 units of travel spread over a hundred positions, so neighbouring positions lie six or seven units apart. The report carries the pulse as a two-byte value, so the payload can express every unit in between. The coarseness comes only from the parameter type, not from the format sent to the device.

Elevator trim is a slowly changing quantity, and callers probably compute it as a fraction before converting it. With an int parameter they have to cast, and the fraction is gone before this method sees it. Take 12.5 percent: cast to 12, the present arithmetic gives 1550 + 8160 / 100, which is 1631. The next whole position, 13, gives 1638. Nothing between those two can be requested. With a fractional position the same 12.5 gives 1550 + 85, which is 1635.

I add a second SetElevTrimPosition that takes a double, rather than changing the type of the existing parameter. An int argument still binds to the int version because that is the exact match, and byte or short arguments prefer int over double as well. Already compiled callers keep the signature they were built against. Changing the parameter to double would compile for most callers, but it would push every whole-number call through new arithmetic for no benefit. A separate method name would also work, but the meaning is the same percent of travel, so one name is easier to find.

The choice that needs care is rounding. Rounding to the nearest unit looks more accurate, but the int version truncates: position 1 gives 6.8 units and sends 1556. If the fractional version rounded, 1.0 would send 1557, and a caller moving from int to double would see the motor shift slightly at positions that are nominally identical. I therefore truncate in both. For whole values from 0 to 100 the product with 680 is exact in a double, so the truncated quotient matches the integer division. The cost is at most about one unit of error, well below the present step.

Out-of-range input has to stop at the ends, as it does now. The int version keeps clamping the pulse after scaling, so its results stay as they are. In the fractional version I clamp the position to 0 through 100 before scaling, because converting a huge or infinite double to int is not something to rely on. That way 250.0 and positive infinity both give 2230, and any negative value gives 1550.

NaN is the one input a double brings that the clamp cannot bring into range. Math.Clamp passes it through, and casting it to an integer yields no meaningful pulse. Mapping it to one end would drive the motor there because of a bad reading, so returning before anything is sent is the safer result. Throwing would be out of step with these methods, which give callers no failure signal, so a skipped report fits better. The header comment should say so, since it describes when a report is written.

Both versions need the same pulse limits and the same report, so the numbers 1550 and 680 become shared constants, with the maximum derived from them, and the code that builds and writes the report becomes a private helper taking a finished pulse. The 0x00, 0x49, 0x45 prefix and the byte order from BitConverter stay as they are. The header also says the third byte differs per method; with two methods sending the same kind of trim report that is no longer true, so it has to speak of the kind of report instead.

A test should pin the bytes on a device stream that records writes. Every whole position from 0 to 100 should produce the same report through both versions, which guards the truncation choice. Position 12.5 should carry 1635, so 0x63 then 0x06 on a little-endian machine. Values below 0 and above 100, including both infinities, should carry 1550 and 2230, and NaN should write nothing.

@@ -1,10 +1,11 @@
 /*
  * Extension methods that build short output reports for the throttle-quadrant trim device and
  * write them to its device stream. These reports set the parking-brake LED, the landing-gear LEDs,
- * all LEDs at once, or the elevator trim motor position. Every report starts with 0x00 and 0x49,
- * followed by a byte that differs per method and then the payload. A report is written only when
- * dev exists and reports a maximum output report length above zero. Any write exception is
- * swallowed, so callers get no failure signal.
+ * all LEDs at once, or the elevator trim motor position, given in whole or fractional percent of
+ * its travel. Every report starts with 0x00 and 0x49, followed by a byte that differs per kind of
+ * report and then the payload. A report is written only when dev exists and reports a maximum
+ * output report length above zero; a trim position that is not a number is never written. Any
+ * write exception is swallowed, so callers get no failure signal.
  */
 using System;
 using System.Data;
@@ -17,6 +18,11 @@
 {
     public static class QCExtensions
     {
+        // Pulse range of the elevator trim motor: position 0 is the minimum, 100 the maximum.
+        private const int TrimPulseMin = 1550;
+        private const int TrimPulseTravel = 680;
+        private const int TrimPulseMax = TrimPulseMin + TrimPulseTravel;
+
         public static void SetParkingBrakeLedQC(this TQTrims tQTrims, bool pBrakeValue)
         {
             // Convert.ToByte maps true to 1 and false to 0, which becomes the report's last byte.
@@ -84,15 +90,34 @@
 
         public static void SetElevTrimPosition(this TQTrims tQTrims, int pos)
         {
-            var angle_guia_max = 680;
             // Integer arithmetic: pos 50 gives 1550 + 34000/100 = 1890, and pos 100 gives 2230;
             // the clamp turns negative pos into 1550 and anything above 100 into 2230.
-            var pulse = 1550 + pos * angle_guia_max / 100;
-            var pulseClamp = Math.Clamp(pulse, 1550, 2230);
+            var pulse = TrimPulseMin + pos * TrimPulseTravel / 100;
+            var pulseClamp = Math.Clamp(pulse, TrimPulseMin, TrimPulseMax);
 
-            // The clamped pulse fits in a short, and its two bytes follow in BitConverter order,
-            // which is low byte first on little-endian machines.
-            Byte[] pulsePos = BitConverter.GetBytes((short)pulseClamp);
+            WriteElevTrimPulse(tQTrims, pulseClamp);
+        }
+
+        public static void SetElevTrimPosition(this TQTrims tQTrims, double pos)
+        {
+            // NaN names no point on the travel, so the motor is left where it is.
+            if (double.IsNaN(pos)) return;
+
+            // Clamping first keeps huge and infinite values away from the cast to int.
+            var posClamp = Math.Clamp(pos, 0.0, 100.0);
+
+            // The cast truncates like the integer division above, so 12.0 gives the same 1631 as
+            // 12 does, while 12.5 gives 1550 + 85 = 1635.
+            var pulse = TrimPulseMin + (int)(posClamp * TrimPulseTravel / 100);
+
+            WriteElevTrimPulse(tQTrims, pulse);
+        }
+
+        private static void WriteElevTrimPulse(TQTrims tQTrims, int pulse)
+        {
+            // Callers pass a pulse within the motor's range, so it fits in a short. Its two bytes
+            // follow in BitConverter order, which is low byte first on little-endian machines.
+            Byte[] pulsePos = BitConverter.GetBytes((short)pulse);
             Byte[] buffer = { 0x00, 0x49, 0x45, pulsePos[0], pulsePos[1] };
             try
             {
